The sound manager can start, stop, pause and drive parameters on its FMOD events, but it has no way to control loudness. Every event plays at the volume it was authored with, so the game cannot offer the usual options: a master volume slider, a volume for a particular sound such as music, or a mute switch.

I want a master volume, a volume per sound and a global mute, all combined for each playing sound. Volume sliders and a mute toggle from the menus should be hooked up as easily as button click sounds are today.

Today the manager builds one `FMOD.Studio.EventInstance` per entry in `_sounds` that has an `Asset` during `Awake`. It stores them in `_soundsDictionary`, keyed by the `Sounds` enum, and exposes a handful of operations on them: `PlaySound`, `StopSound`, `PauseSounds`, timeline get/set and `SetParameter`. Nothing in the class ever touches an instance's volume. Every event therefore plays at the level baked into the FMOD project, and a caller cannot change that at runtime without going around the manager and reaching into FMOD directly, which the private dictionary makes impossible anyway. That is the gap. A racing game with menus, as the grid-lights and tyre-change managers suggest, needs at least a master volume and a mute. Being able to turn individual sounds down, music against effects for example, follows naturally from the enum-keyed design.

I want three pieces of state. The first is a master volume. The second is a per-sound volume. The third is a mute flag. The volume actually sent to FMOD is their combination: zero when muted, otherwise master times the sound's own volume. Keeping the components apart, instead of writing a single number straight into the instance, matters for two reasons. A mute toggle can restore exactly the previous levels when it is switched off. And moving the master slider must not lose the relative balance between sounds. If I only wrote raw values into the instances, unmuting would need to remember everything somewhere anyway.

The per-sound volumes go into a new `Dictionary<Sounds, float>`, created in `InitSounds` next to `_soundsDictionary`. In `InitAssets`, every sound that actually gets an instance also gets a volume entry of 1. The two dictionaries then share exactly the same keys, so a sound without an `Asset` has no instance and no volume entry. Master volume and mute are plain fields with defaults of 1 and false, placed beside `_pausedSound`. They are exposed as `MasterVolume` and `Muted` properties written in the same multi-line getter and setter style as `PausedSound`. The difference from `PausedSound` is that their setters apply the change right away. `PausedSound` only records a flag, and callers must remember to call `PauseSounds` afterwards. For volume I think immediate application is clearly better: a slider fires on every drag step, and requiring a second call there would just be a trap.

Applying happens in three small private helpers. One computes the effective volume for a sound, returning 0 when muted or when the sound is unknown and master times per-sound volume otherwise. One pushes that value into the sound's instance with `setVolume`. One loops over the keys of `_soundsDictionary` and applies each sound. The loop only reads the dictionary and calls a method on the stored instance, so there is no problem with changing a collection during enumeration. `SetVolume(sound, volume)` stores the clamped value and applies that single sound. The `MasterVolume` and `Muted` setters apply all sounds.

Values are clamped with `Mathf.Clamp01`. FMOD accepts gains above 1, but a volume option should never amplify past the authored mix. A negative value from a miscomputed slider would be meaningless. Clamping when the value is stored, rather than when it is applied, means `GetVolume` and `MasterVolume` report what is really in effect.

For reading back, `GetVolume(sound)` returns the stored per-sound value, or 0 for a sound the manager does not know. That mirrors `GetTimeLinePosition`, which returns 0 for unknown sounds, rather than throwing. `SetVolume` on an unknown sound does nothing, just as `SetParameter` and `StopSound` silently ignore sounds that are missing from their dictionaries. I also add a reset that puts every per-sound volume and the master back to 1, clears the mute and reapplies everything, so an options screen can offer "restore defaults". Resetting goes through a copied key list, because assigning through the indexer while enumerating `Keys` would invalidate the enumerator.

A worked example makes the rule concrete. Say the game sets the master to 0.5 and the music sound to 0.8. Today neither call exists, and the music plays at the authored level, meaning FMOD's default instance volume of 1. With the new code the music instance receives 0.5 × 0.8 = 0.4, and every other known sound receives 0.5 × 1 = 0.5. Setting `Muted` to true sends 0 to every instance. Setting it back to false sends 0.4 and 0.5 again, because the stored values were never touched. A second example covers clamping: `SetVolume(sound, 1.7f)` stores 1. With a master of 0.5 the instance then gets 0.5, and `GetVolume` reports 1.

On the UI side, the file already imports `UnityEngine.UI` and has `AddButtonsSound` for wiring click sounds onto buttons. I add matching helpers in the same brace style: one binding a `Slider` to a single sound's volume, one binding a `Slider` to the master volume, and one binding a `Toggle` to the mute. Each first pushes the current value into the widget and only then registers its listener, so initialising the widget does not loop back into the manager. The sliders work through `normalizedValue` rather than `value`. That way a slider designed with a 0–100 range in the editor still maps onto 0–1 without the manager caring about its min and max. Like `AddButtonsSound`, each helper skips a missing widget using Unity's implicit bool check.

I considered the alternatives the surroundings suggest. One is to route volume through FMOD buses or VCAs. The manager has no notion of bus paths, though, and the `SoundAsset` configuration holds only a sound key, an event asset and parameters, so that would mean new project-side configuration for a problem the enum-keyed dictionary already solves. Another is to add a serialized authored volume field to `SoundAsset`. That class is also built in code elsewhere with object initialisers. Existing serialized arrays may come back with such a field at 0 rather than 1, which would silently mute every sound in existing scenes. Keeping the per-sound volume at runtime, defaulting to 1, avoids touching stored data entirely.

Pausing is left alone. `PauseSounds` uses `setPaused`, which is independent of volume, so a paused muted sound stays muted and resumes muted. Start and stop do not reset the level either. The manager reuses the same instance for every `PlaySound`, and instance volume is, as far as I know, a property of the instance rather than of one playback. So a volume set while a sound is stopped should still hold when it starts again. `OnDisable` still stops and releases every instance. The volume dictionary survives that, but it is as inert as the instance dictionary after release.

Duplicate entries in `_sounds` with the same `Sounds` value already collapse to the last instance in `_soundsDictionary`. The volume entry follows the same key, so the two stay consistent. One more ordering edge: the properties assume `Awake` has run, exactly as `PlaySound` and `SetParameter` already do. The singleton is probably always awake before any menu code reaches it.

Existing callers are unaffected. `PlaySound` and the other existing members keep their signatures and behaviour. The default state of master 1, unmuted and per-sound 1 is the same level FMOD instances start at, and nothing calls `setVolume` until someone changes a setting. Code that builds `SoundAsset` values in object initialisers keeps compiling, because that class is untouched.

A test should pin down several things: that the effective volume is the product of master and per-sound volume; that mute yields 0 and unmuting restores the product; that values outside 0–1 are clamped both when stored and when read back; that unknown sounds are ignored by the setter and read as 0; and that reset brings every value back to 1 and clears mute. For the UI helpers, it should check that a slider's normalized position drives the volume regardless of its configured range.

@@ -27,8 +27,12 @@
 	Dictionary<Sounds, FMOD.Studio.EventInstance> _soundsDictionary;
 	Dictionary<Sounds, Dictionary<ParametersEnum, FMOD.Studio.ParameterInstance>> _parametersDictionary;
 
+	Dictionary<Sounds, float> _volumesDictionary;
+
 	float _time;
 	bool _pausedSound = false;
+	float _masterVolume = 1f;
+	bool _muted = false;
 	#endregion
 
 	#region PROPERTIES
@@ -43,6 +47,30 @@
 		}
 		set {
 			_pausedSound = value;
+		}
+	}
+	/// <summary>
+	/// Gets or sets the master volume, between 0 and 1, applied on top of every sound volume.
+	/// </summary>
+	public float MasterVolume {
+		get {
+			return _masterVolume;
+		}
+		set {
+			_masterVolume = Mathf.Clamp01(value);
+			ApplyAllVolumes();
+		}
+	}
+	/// <summary>
+	/// Gets or sets whether all sounds are muted. Volumes are kept and restored when unmuted.
+	/// </summary>
+	public bool Muted {
+		get {
+			return _muted;
+		}
+		set {
+			_muted = value;
+			ApplyAllVolumes();
 		}
 	}
 	#endregion
@@ -61,6 +89,7 @@
 	void InitSounds()
 	{
 		_soundsDictionary = new Dictionary<Sounds, FMOD.Studio.EventInstance>();
+		_volumesDictionary = new Dictionary<Sounds, float>();
 		InitAssets();
 
 		_parametersDictionary = new Dictionary<Sounds, Dictionary<ParametersEnum, FMOD.Studio.ParameterInstance>>();
@@ -78,6 +107,7 @@
 			{
 				FMOD.Studio.EventInstance instance = FMOD_StudioSystem.instance.GetEvent(_sounds[i].Asset.path);
 				_soundsDictionary[_sounds[i].Sound] = instance;
+				_volumesDictionary[_sounds[i].Sound] = 1f;
 			}
 		}        
 	}
@@ -196,6 +226,90 @@
 			_parametersDictionary[sound][parameter].setValue(value);
 		}
 	}
+
+	/// <summary>
+	/// Sets the volume of a sound, between 0 and 1.
+	/// The effective volume also depends on the master volume and the mute state.
+	/// </summary>
+	/// <param name="sound">Sound.</param>
+	/// <param name="volume">Volume.</param>
+	public void SetVolume(Sounds sound, float volume)
+	{
+		if (_volumesDictionary.ContainsKey(sound))
+		{
+			_volumesDictionary[sound] = Mathf.Clamp01(volume);
+			ApplyVolume(sound);
+		}
+	}
+
+	/// <summary>
+	/// Gets the volume of a sound, without master volume and mute.
+	/// </summary>
+	/// <returns>The volume, or 0 for an unknown sound.</returns>
+	/// <param name="sound">Sound.</param>
+	public float GetVolume(Sounds sound)
+	{
+		float volume = 0f;
+		if (_volumesDictionary.ContainsKey(sound))
+		{
+			volume = _volumesDictionary[sound];
+		}
+
+		return volume;
+	}
+
+	/// <summary>
+	/// Resets every sound volume and the master volume to 1 and unmutes.
+	/// </summary>
+	public void ResetVolumes()
+	{
+		List<Sounds> sounds = new List<Sounds>(_volumesDictionary.Keys);
+		foreach (Sounds sound in sounds)
+		{
+			_volumesDictionary[sound] = 1f;
+		}
+		_masterVolume = 1f;
+		_muted = false;
+		ApplyAllVolumes();
+	}
+
+	/// <summary>
+	/// Gets the volume actually sent to a sound instance.
+	/// </summary>
+	/// <returns>The effective volume.</returns>
+	/// <param name="sound">Sound.</param>
+	float GetEffectiveVolume(Sounds sound)
+	{
+		if (_muted || !_volumesDictionary.ContainsKey(sound))
+		{
+			return 0f;
+		}
+
+		return _masterVolume * _volumesDictionary[sound];
+	}
+
+	/// <summary>
+	/// Applies the effective volume to a sound instance.
+	/// </summary>
+	/// <param name="sound">Sound.</param>
+	void ApplyVolume(Sounds sound)
+	{
+		if (_soundsDictionary.ContainsKey(sound))
+		{
+			_soundsDictionary[sound].setVolume(GetEffectiveVolume(sound));
+		}
+	}
+
+	/// <summary>
+	/// Applies the effective volume to all sound instances.
+	/// </summary>
+	void ApplyAllVolumes()
+	{
+		foreach (Sounds sound in _soundsDictionary.Keys)
+		{
+			ApplyVolume(sound);
+		}
+	}
     
 	/// <summary>
 	/// Raises the disable event. Stops and releases all sounds
@@ -221,5 +335,32 @@
 			}
 		} 
 	}
+
+	public void AddVolumeSlider(Slider slider, Sounds sound) {
+		if (slider) {
+			slider.normalizedValue = GetVolume (sound);
+			slider.onValueChanged.AddListener (delegate {
+				SetVolume (sound, slider.normalizedValue);
+			});
+		}
+	}
+
+	public void AddMasterVolumeSlider(Slider slider) {
+		if (slider) {
+			slider.normalizedValue = _masterVolume;
+			slider.onValueChanged.AddListener (delegate {
+				MasterVolume = slider.normalizedValue;
+			});
+		}
+	}
+
+	public void AddMuteToggle(Toggle toggle) {
+		if (toggle) {
+			toggle.isOn = _muted;
+			toggle.onValueChanged.AddListener (delegate {
+				Muted = toggle.isOn;
+			});
+		}
+	}
 	#endregion
 }
